The progression indicator's thumbnail handling breaks when it is repopulated or cleaned up.

- A load started for one mode keeps running after the indicator is repopulated for another mode, so it can write its sprites over the newer steps.
- After an exiting clean-up the sprites are released, but the steps still show them. A later populate of the same mode and pack then skips loading.
- A pack with an unknown ID leaves the previous mode's step icons on screen.
- Handles that are still loading are never released until some later call happens to find them done.

Each populate should show exactly its own thumbnails, and every load should be released.

Today `PopulateProgressionIndicator` resets the flash state and then returns early when the mode and pack match `PreviousPopulate`. Otherwise it calls `ReleaseAsyncOperationHandles` and walks a chain of string comparisons. "Arcade" and "Spin" each set four steps and start `LoadShooterThumbnails` with four IDs. A non-null pack sets one step and starts a load only if its `PackID` matches one of four literals. The coroutine is started with a bare `StartCoroutine`, and its `Coroutine` is not kept. Nothing ever stops a load that is already running.

`LoadShooterThumbnails` starts one Addressables load per ID and appends the handles to the shared list. It then walks `Steps`. For indices below `ProgressionSteps` it waits on `Handles[i]` and shows the step only if the sprite loaded. It hides the rest only after the waits on the lower steps have finished. Steps below the count are left untouched until their own handle completes. A step that belonged to an earlier pair therefore keeps its old sprite during the wait, and keeps it for good if the new load fails. The index into `Handles` also silently assumes the number of IDs equals `ProgressionSteps`, as the existing comment admits.

`ReleaseAsyncOperationHandles` releases and removes only handles whose `IsDone` is true. A handle still loading stays in the list until a later call happens to find it done. If no later call comes, that load is never released.

Those pieces combine into several visible faults.

The first is a race. Take "Arcade" populated, then "Spin" populated a frame later while the Arcade loads are still pending. The Arcade coroutine is still alive and waiting on its own handles. When those complete it writes Arcade sprites into `Steps[0..3]`. The Spin coroutine writes its own sprites when its handles complete. Whichever finishes last wins, so the indicator can show another mode's icons.

The second comes from `CleanUpProgressionIndicator(true)`. It releases the done handles, but `PreviousPopulate` keeps the old pair and the step images keep pointing at the released sprites. The magnet, pocket and spin outcome screens call clean-up with `GameMenu.Exiting` and populate again with the same mode later. When they do, the early return skips loading and the steps display sprites that Addressables no longer holds.

The third is an unmatched pack ID following "Arcade". `ProgressionSteps` becomes 1 and no coroutine starts at all. Steps 1 to 3 stay active with Arcade sprites, and `SetProgressionIndicators` only tints step 0.

My fix takes the two mappings out of the if-chains and turns them into two static dictionaries:
- `ModeShooterIDs` maps a mode to its ID array in step order.
- `PackShooterIDs` maps a pack ID to its single thumbnail ID.

A mode's step count becomes the length of its array, which keeps the four steps the current literals give. A pack still overrides the mode and still sets `ProgressionSteps = 1`. An unmatched pack now yields an empty ID array. The IDs themselves stay character for character as they are. The lookups check for null first, so a null mode or `PackID` behaves as it does now and matches nothing, instead of throwing from `ContainsKey`.

A mode with no table entry and no pack keeps the current `ProgressionSteps`, exactly as today. The only difference there is that its steps are cleared.

The running load becomes a stored `Coroutine` field. A private helper stops and nulls it. Populate calls that helper before releasing handles, so a stopped coroutine never waits on a handle that was just released. Populate then always starts a load, even with an empty array, so steps from the previous pair are cleared in the same frame.

I considered a generation counter that each coroutine checks after every wait. Stopping the coroutine outright is simpler. Unity already owns its lifetime, and the handles it started are in the shared list, so they are still released.

The coroutine itself now clears every step before its first wait, through a small helper that nulls the sprite and hides the object. Because `StartCoroutine` runs synchronously up to the first `yield`, the clearing happens inside the populate call. Hiding a step until its sprite arrives costs at most the load time. The alternative is showing a released sprite.

The loop bound becomes `Mathf.Min(ProgressionSteps, Handles.Count, Steps.Length)`. A step with no ID now stays hidden instead of indexing past the handle list, and a short `Steps` array can no longer be overrun. Steps past the count are already hidden by the clearing, so the old else branch goes away.

The exiting branch of clean-up now does four things:
- stops the load;
- releases the handles;
- clears the steps;
- resets `PreviousPopulate` to the same empty-mode, null-pack pair it starts with.

The next populate of the same pair then loads again. The non-exiting branch is untouched, so the reuse its comment describes still holds. All of this runs inside the existing try block.

`ReleaseAsyncOperationHandles` now takes every handle out of the list, walking backwards as before. A done handle is released immediately. A handle still loading gets `Completed` subscribed to a small method that releases it. This means a release call no longer leaves work behind for some later call. I also add `OnDestroy`, which stops the load and releases the handles, so destroying the component does not leak the thumbnails it holds.

Nothing callers use changes shape. `PopulateProgressionIndicator`, `SetProgressionIndicators`, `TriggerFlashing`, `CleanUpProgressionIndicator` and `SwitchProgressionIndicator` keep their signatures, and the flash timeline in `Update` is untouched. The differences a caller would notice are the ones the task asks for:
- a superseded load no longer writes sprites;
- steps without a loaded sprite are hidden;
- a repeat populate after an exiting clean-up reloads the thumbnails.

Some comments become false and need mending: the header, the doc comment on the handle list, the one on `PreviousPopulate`, and the "own handles" comment in the coroutine.

Walking the examples through the new lines: "Arcade" followed quickly by "Spin" stops the Arcade coroutine before its handles are released. Any still pending are released when they complete, and only Spin sprites reach the four steps. `CleanUpProgressionIndicator(true)` followed by populate("Magnet", pack with `PackID` "4VFJO") now finds `PreviousPopulate` empty. It sets one step and loads the "ILT89" thumbnail again.

A test should pin down several things:
- "Arcade" and "Spin" give four steps, and any pack gives one.
- An unmatched pack ID leaves every step hidden.
- A second populate with a different pair prevents the first load from touching `Steps`.
- An exiting clean-up followed by the same pair starts a fresh load.
- A non-exiting clean-up followed by the same pair keeps the existing sprites.
- The handle list is empty after any release call, whatever state its handles were in.

@@ -5,7 +5,8 @@
  * tints the steps, and it records the progress value that TriggerFlashing compares against the
  * value saved at populate time. A triggered flash is run frame by frame in Update.
  * SwitchProgressionIndicator toggles the panels by hand, and once it has run, TriggerFlashing does
- * nothing until the next populate.
+ * nothing until the next populate. A new populate stops the previous thumbnail load, and released
+ * handles that are still loading are released as soon as they finish.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,10 +27,33 @@
 	public CanvasGroup OutcomeElementCanvasGroup { get; set; }
 	public CanvasGroup HelperCanvasGroup;
 	/// <summary>
-	/// Handles are kept so the sprites can be released later; handles still loading stay here until
-	/// a later release call finds them done.
+	/// Handles are kept so the sprites can be released later; a release call takes every handle out,
+	/// and one still loading is released by its own completion.
 	/// </summary>
 	private List<AsyncOperationHandle<Sprite>> ThumbnailAsyncOperationHandles = new List<AsyncOperationHandle<Sprite>>();
+	/// <summary>
+	/// The running thumbnail load, stopped when a new pair is populated so an older load cannot
+	/// write its sprites over the newer steps.
+	/// </summary>
+	private Coroutine ThumbnailLoadCoroutine;
+	/// <summary>
+	/// Thumbnail IDs per mode in step order; the step count of a mode is the number of its IDs.
+	/// </summary>
+	private static readonly Dictionary<string, string[]> ModeShooterIDs = new Dictionary<string, string[]>
+	{
+		{"Arcade", new string[]{"Z66Z1","08WIJ","25WYT","V1C6O"}},
+		{"Spin", new string[]{"ZLVXV","OEA4A","R9CLI","E18TN"}}
+	};
+	/// <summary>
+	/// The single thumbnail ID per magnet pack ID.
+	/// </summary>
+	private static readonly Dictionary<string, string> PackShooterIDs = new Dictionary<string, string>
+	{
+		{"4VFJO", "ILT89"},
+		{"4TL5S", "HK7LE"},
+		{"KI47J", "UYQWP"},
+		{"XXK3A", "6TZNT"}
+	};
 	private int ProgressionSteps;
 	/// <summary>
 	/// Seconds of unscaled time before the flash timeline starts fading anything.
@@ -42,7 +66,8 @@
 	private float FlashingTime;
 	/// <summary>
 	/// Mode and pack of the last populate, starting as an empty mode with no pack; a repeat with
-	/// the same pair keeps the loaded thumbnails.
+	/// the same pair keeps the loaded thumbnails, until an exiting clean-up releases them and resets
+	/// this pair.
 	/// </summary>
 	private KeyValuePair<string, MagnetPack> PreviousPopulate = new KeyValuePair<string, MagnetPack>("", null);
 	public void PopulateProgressionIndicator(string GameModeInput, MagnetPack MagnetPackInput, float InitialProgressHolderInput)
@@ -56,39 +81,28 @@
 		{
 			return;
 		}
+		// The older load is stopped first so it never waits on a handle released here.
+		StopThumbnailLoad();
 		ReleaseAsyncOperationHandles();
-		if (GameModeInput == "Arcade")
-		{
-			ProgressionSteps = 4;
-			StartCoroutine(LoadShooterThumbnails(new string[]{"Z66Z1","08WIJ","25WYT","V1C6O"}));
-		}
-		if (GameModeInput == "Spin")
-		{
-			ProgressionSteps = 4;
-			StartCoroutine(LoadShooterThumbnails(new string[]{"ZLVXV","OEA4A","R9CLI","E18TN"}));
-		}
-		// A pack overrides any mode branch above and sets one step; a pack ID with no match loads
-		// nothing.
+		string[] ShooterIDs = new string[0];
+		if (GameModeInput != null && ModeShooterIDs.ContainsKey(GameModeInput))
+		{
+			ShooterIDs = ModeShooterIDs[GameModeInput];
+			ProgressionSteps = ShooterIDs.Length;
+		}
+		// A pack overrides any mode entry above and sets one step; a pack ID with no match loads
+		// nothing, so its step stays hidden.
 		if (MagnetPackInput != null)
 		{
 			ProgressionSteps = 1;
-			if (MagnetPackInput.PackID == "4VFJO")
-			{
-				StartCoroutine(LoadShooterThumbnails(new string[]{"ILT89"}));
-			}
-			if (MagnetPackInput.PackID == "4TL5S")
-			{
-				StartCoroutine(LoadShooterThumbnails(new string[]{"HK7LE"}));
-			}
-			if (MagnetPackInput.PackID == "KI47J")
-			{
-				StartCoroutine(LoadShooterThumbnails(new string[]{"UYQWP"}));
-			}
-			if (MagnetPackInput.PackID == "XXK3A")
-			{
-				StartCoroutine(LoadShooterThumbnails(new string[]{"6TZNT"}));
-			}
-		}
+			ShooterIDs = new string[0];
+			if (MagnetPackInput.PackID != null && PackShooterIDs.ContainsKey(MagnetPackInput.PackID))
+			{
+				ShooterIDs = new string[]{PackShooterIDs[MagnetPackInput.PackID]};
+			}
+		}
+		// Started even with no IDs, so steps left from an earlier pair are cleared at once.
+		ThumbnailLoadCoroutine = StartCoroutine(LoadShooterThumbnails(ShooterIDs));
 		PreviousPopulate = new KeyValuePair<string, MagnetPack>(GameModeInput, MagnetPackInput);
 	}
 	/// <summary>
@@ -138,33 +152,45 @@
 			}
 		}	
 	}
+	private void StopThumbnailLoad()
+	{
+		if (ThumbnailLoadCoroutine != null)
+		{
+			StopCoroutine(ThumbnailLoadCoroutine);
+			ThumbnailLoadCoroutine = null;
+		}
+	}
 	private IEnumerator LoadShooterThumbnails(string[] ShooterIDs)
 	{
-		// This call's own handles: the shared list may still hold earlier handles that are loading.
+		// This call's own handles: the shared list may be emptied by a release while these load.
 		List<AsyncOperationHandle<Sprite>> Handles = new List<AsyncOperationHandle<Sprite>>();
 		for (int i = 0; i < ShooterIDs.Length; i++)
 		{
 			Handles.Add(Addressables.LoadAssetAsync<Sprite>(ShooterIDs[i] + "_thumbnail"));
 		}
 		ThumbnailAsyncOperationHandles.AddRange(Handles);
-		// Each loaded handle is awaited in step order, and a step is shown only if its sprite
-		// loaded; steps past ProgressionSteps are hidden at once. Index i into Handles assumes the
-		// ID count equals ProgressionSteps.
+		// Every step is cleared before the first wait, so none keeps a released sprite or shows
+		// one from an earlier pair.
+		ClearSteps();
+		// Each handle is awaited in step order, and a step is shown only if its sprite loaded; a
+		// step with no ID, and every step past ProgressionSteps, stays hidden.
+		int ShownSteps = Mathf.Min(ProgressionSteps, Handles.Count, Steps.Length);
+		for (int i = 0; i < ShownSteps; i++)
+		{
+			yield return Handles[i];
+			if (Handles[i].Status == AsyncOperationStatus.Succeeded)
+			{
+				Steps[i].gameObject.SetActive(true);
+				Steps[i].sprite = Handles[i].Result;
+			}
+		}
+	}
+	private void ClearSteps()
+	{
 		for (int i = 0; i < Steps.Length; i++)
 		{
-			if (i < ProgressionSteps)
-			{
-				yield return Handles[i];
-				if (Handles[i].Status == AsyncOperationStatus.Succeeded)
-				{
-					Steps[i].gameObject.SetActive(true);
-					Steps[i].sprite = Handles[i].Result;
-				}
-			}
-			else
-			{
-				Steps[i].gameObject.SetActive(false);
-			}
+			Steps[i].sprite = null;
+			Steps[i].gameObject.SetActive(false);
 		}
 	}
 	public void CleanUpProgressionIndicator(bool ExitingInput)
@@ -175,7 +201,12 @@
 			// reuse them.
 			if (ExitingInput == true)
 			{
+				StopThumbnailLoad();
 				ReleaseAsyncOperationHandles();
+				// The released sprites are dropped from the steps and the pair is forgotten, so the
+				// next populate loads them again even for the same pair.
+				ClearSteps();
+				PreviousPopulate = new KeyValuePair<string, MagnetPack>("", null);
 			}
 			Flashing = false;
 			if (OutcomeElementCanvasGroup != null)
@@ -194,18 +225,31 @@
 	}
 	private void ReleaseAsyncOperationHandles()
 	{
-		if (ThumbnailAsyncOperationHandles.Count > 0)
-		{
-			// Walks backwards so RemoveAt does not shift entries not yet visited.
-			for (int i = ThumbnailAsyncOperationHandles.Count - 1; i >= 0; i--)
-			{
-				if (ThumbnailAsyncOperationHandles[i].IsDone)
-				{
-					Addressables.Release(ThumbnailAsyncOperationHandles[i]);
-					ThumbnailAsyncOperationHandles.RemoveAt(i);
-				}
-			}
-		}
+		// Every handle is taken out: one that is done is released now, and one still loading is
+		// released by its own completion. Walks backwards so RemoveAt does not shift entries not
+		// yet visited.
+		for (int i = ThumbnailAsyncOperationHandles.Count - 1; i >= 0; i--)
+		{
+			AsyncOperationHandle<Sprite> Handle = ThumbnailAsyncOperationHandles[i];
+			ThumbnailAsyncOperationHandles.RemoveAt(i);
+			if (Handle.IsDone)
+			{
+				Addressables.Release(Handle);
+			}
+			else
+			{
+				Handle.Completed += ReleaseOnCompletion;
+			}
+		}
+	}
+	private void ReleaseOnCompletion(AsyncOperationHandle<Sprite> Handle)
+	{
+		Addressables.Release(Handle);
+	}
+	private void OnDestroy()
+	{
+		StopThumbnailLoad();
+		ReleaseAsyncOperationHandles();
 	}
 	/// <summary>
 	/// The width is whole steps times (85 + connector) plus a fraction of one connector. With 4
